The song picker can only be opened, never closed or re-asked, and it trusts every answer it gets from the session. If the panel is shown twice quickly, the older response can fill the table after the newer one, clear the global waiting state while the newer fetch is still running, or raise a network popup although a retry is already on its way. A response that lands after the panel is put away still refills it or shows a popup over whatever screen comes next. After a network failure the user has no way to try again without reopening the panel. The picker should close cleanly, let its owner ask for fresh contents on demand, and act only on the answer to the latest request.

Today the panel has a single entry point, Show. It activates the game object, loads an empty list into tableScroll, and calls TryRefreshContents(true). That method sets Commerce.Instance.Waiting to true and passes a callback to Session.TryUpdateContents. The callback always sets Waiting back to false, then either feeds the contents to SetDataInLists or, on failure, calls ShowPopupNetworkProblem. Nothing records which request a callback belongs to, and nothing checks whether the panel is still wanted when the answer comes back.

That causes two problems. The first is overlapping requests. Suppose Show runs twice before the session answers. Two callbacks are pending. If the first one fails and the second later succeeds, the user sees a network popup although the data arrives a moment later. The first callback also clears Waiting while the second fetch is still in flight, so the waiting indicator drops too early. If both succeed out of order, the older list is the one left in the table.

The second problem is closing. There is no way to close the panel, so the owner probably deactivates the game object directly. A callback that lands after that still calls tableScroll.Load on a hidden panel, or raises the popup over a screen that has nothing to do with song selection. On top of that, after a failure the rows stay empty and the only way to ask again is Show, which clears the table before fetching.

My fix is a request counter. TryRefreshContents takes a new id from refreshRequestId and captures it in the closure. The callback returns at once unless its id is still the current one. Only the matching callback clears Waiting and the pending flag, and only it may touch the table or raise the popup. A new Hide method bumps the counter too, so anything still in flight from the showing that just ended is dropped. If a fetch was pending, Hide clears Waiting itself, because the dropped callback no longer will. Hide also empties the scroll, so the next Show does not flash stale rows.

I considered doing the invalidation in OnDisable, so that any deactivation is covered. OnDisable also runs during scene teardown, when Commerce.Instance may already be gone. An explicit Hide is easier to reason about and matches how Show is already an explicit call. A cancellation hook on the session would be cleaner still, but TryUpdateContents offers only a callback here, so filtering on our side is the only option that does not reach into the session.

For retrying, I add a public Refresh. It does nothing while the panel is inactive, and unlike Show it keeps the current rows visible until the new list arrives. I also expose IsRefreshing, read from the pending flag, so the owner can disable a retry control while a fetch runs. Refresh goes through the same TryRefreshContents path, so it gets the same stale-response protection. Calling it twice in a row leaves only the second answer in effect. SelectedTrack gets a guard on gameObject.activeSelf, so a selection event from the table cannot reach OnSongSelected after Hide.

Here are two cases compared. Case one: Show, Show, then the first response fails and the second succeeds. Today the popup appears, Waiting goes false while the second fetch is pending, and then the list loads. With the change, the first callback sees id 1 against a current id of 2 and returns. Waiting stays true until the second callback clears it, the list loads, and no popup appears. Case two: Show, then Hide, then the response fails. Today the popup appears after the panel is gone. With the change, Hide moves the counter past the request's id, clears Waiting and empties the scroll. The late callback returns without effect.

Edge cases. Hide with nothing pending only bumps the counter and does not touch Waiting, so a Waiting set by another component is left alone. Show after Hide takes a fresh id, so it is never confused with the dropped request. When Show supersedes an earlier Show, the second request sets Waiting again, and the newer callback owns clearing it. The comment above TryRefreshContents claimed Waiting is always cleared in the callback, which is no longer true, so I rewrite it. The header comment gains a sentence on Refresh, Hide and dropped responses. Initialize, the adapter-type branch and OnSongSelected keep their current behaviour.

Tests should check the following. With a fake session that holds callbacks, two Shows followed by the first callback failing produce no popup and leave Waiting true. The second callback then clears Waiting and loads its list. Hide with a pending fetch clears Waiting, and the later callback changes nothing. Refresh on an inactive panel starts no fetch. IsRefreshing is true between a request and its matching callback, and false after Hide.

@@ -3,7 +3,9 @@
  * through OnSongSelected. Initialize must run before Show, because it wires the table's
  * scroll-refresh and selection callbacks. Show activates the panel, empties the list, then asks
  * the session for contents. On success the contents become the table source and the scroll
- * reloads; on failure a network popup appears.
+ * reloads; on failure a network popup appears. Refresh asks again without clearing the rows,
+ * and Hide closes the panel. A response that arrives after a newer request or after Hide is
+ * dropped, so it neither refills the table nor raises a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         [SerializeField] StudioScrollController tableScroll = default;
 
         public Action<object> OnSongSelected;
+
+        // Identifies the latest fetch; responses carrying an older id are dropped.
+        int refreshRequestId;
+        bool refreshPending;
+
+        public bool IsRefreshing => refreshPending;
 
         public void Initialize()
         {
@@ -53,17 +61,48 @@
             TryRefreshContents(true);
         }
 
+        public void Refresh()
+        {
+            // Keeps the current rows on screen until the new contents arrive.
+            if(!gameObject.activeSelf)
+                return;
+            TryRefreshContents(true);
+        }
+
+        public void Hide()
+        {
+            // Any fetch still in flight belongs to this showing; its response must not
+            // refill the table or raise a popup once the panel is gone.
+            refreshRequestId++;
+            if(refreshPending)
+            {
+                refreshPending = false;
+                Commerce.Instance.Waiting = false;
+            }
+            tableScroll.Load(new List<ScrollObjectData>());
+            gameObject.SetActive(false);
+        }
+
         void SelectedTrack(object content)
         {
+            if(!gameObject.activeSelf)
+                return;
             OnSongSelected?.Invoke(content);   
         }
         
         void TryRefreshContents(bool showError)
         {           
-            // Waiting is set here and cleared in the callback whether the fetch succeeds or not.
+            // Waiting is set here and cleared by the matching callback, or by Hide if it comes first.
+            int requestId = ++refreshRequestId;
+            refreshPending = true;
             Commerce.Instance.Waiting = true;
             Commerce.Instance.Session.TryUpdateContents((success, listContents) =>
             {
+                // A later request or a Hide has superseded this one; the newer one owns Waiting.
+                if(requestId != refreshRequestId)
+                    return;
+
+                refreshPending = false;
                 Commerce.Instance.Waiting = false;
                 if(success)
                 {
